The version selector dialog only behaves properly the first time it is shown. If the same instance is shown again after an OK, closing it with the title-bar box still reports OK. A row highlighted before a cancel is still highlighted next time, instead of the connected version. After a new Workspace is assigned, OK can stay enabled with nothing selected, and VersionName still names the version picked for the previous workspace. Every showing should start as canceled with the connected version selected, and assigning Workspace should clear VersionName, so callers never act on a stale choice.

The dialog keeps its answer in four pieces of state: the workspace field, the chosen version name, and the inherited canceled and OKed flags. On top of that, the list box holds a selection and the OK button holds an enabled state. Nearly all of this is set up as if an instance were shown exactly once. A modal form that calls Close is hidden and not disposed, though, so a caller may keep the object and show it again, and then everything left from the previous round is still there.

The flags are the most serious part. The constructor sets m_blnWasCanceled to true, and its comment promises that closing in any way other than OK reports a cancel. That promise rests on a value written once. The OK handler sets m_blnWasCanceled to false and m_blnWasOKed to true, and nothing puts the starting values back when the form appears again. The title-bar box never passes through the OK handler, so it simply leaves whatever the last round wrote.

Take a list with SDE.DEFAULT and A.EDIT, with the workspace connected to SDE.DEFAULT. In the first showing the user picks A.EDIT and presses OK, so canceled is false and OKed is true. In the second showing the user closes the window with the title-bar box. Today the flags still read false and true, and the caller takes that as a fresh confirmation. With the new behaviour the second showing begins at true and false, and the close box leaves them that way.

The second leftover concerns a new Workspace. LoadVersions clears the items, but the OK button is switched only by the SelectedIndexChanged delegate, and Items.Clear on a list box does not raise that event. Suppose SDE.DEFAULT is selected, so OK is enabled, and a caller then assigns null. Today the list becomes empty, the method returns early, and OK stays enabled over no rows, so a click has no name to act on. Under the new lines OK is disabled right after the clear, and it comes back only when a row is selected.

The third is VersionName. The Workspace setter replaces the field and reloads the list but leaves m_strVersionName alone. After A.EDIT is chosen and a different workspace is assigned, the property still says A.EDIT, which may not even exist there. Clearing it in the setter makes it null until the next OK, which is what a new dialog gives. I leave it alone when the dialog is merely shown again, because then Workspace is still the version that was chosen and the name still describes it.

The last one is the selection. If the user highlights A.EDIT and then cancels, the list box keeps A.EDIT highlighted. At the next showing, pressing Enter would choose the abandoned row instead of the connected version. Since the list is there to start from the current version, each showing should put the selection back.

For the moment of reset I want something that happens on every showing, before the user can act. The constructor runs once, and the Workspace setter does not run when the caller just shows the dialog again. Resetting on close would be worse, because the caller reads the flags after the close. Overriding OnVisibleChanged and acting only while Visible is true fits: it runs as the form appears, and the hide that follows a close leaves the result untouched. I reset before calling the base method, so anything listening to the event sees the fresh state.

To restore the selection I need to know which row to return to. Asking the workspace for its version name at each showing would mean another geodatabase call while a window is opening, where a failure has nowhere good to go. Instead, loading remembers the listed name that matched, and a successful OK replaces it with the chosen name. The showing code then works only with names that are already in the list.

I remember the listed spelling and not the workspace's own. The comparison ignores case, so a current name of a.b still selects a listed A.B, and the remembered value is A.B. Items.IndexOf can then look for an exact match. If two listed names differ only in case, the later one in the enumeration still wins, as it does with the present loop, and after an OK the exact row that was picked is the one restored.

When no listed version matches, the remembered name is null. The selecting helper then uses an index of -1, because IndexOf must not be given null. If a row was selected, clearing it raises the event and disables OK, and if none was, OK is already off. Selecting once after the loop instead of inside it gives the same preselected row when loading completes. The comment beside the event handler names LoadVersions as the place that sets SelectedIndex, so it has to change too.

RevSetDataSourceDialog creates the selector with new and holds it through IRevWorkspaceVersionSelectorDialog, so the constructor and the public members keep their shape. For a first showing the flags and the selection come out as they do today. The one visible difference outside reuse is that VersionName becomes null on assignment, so it is worth checking that no caller assigns Workspace after an OK and only then reads the name.

A test should show one instance twice, with OK first and the close box second, and expect canceled to be true and OKed to be false. It should also cancel after moving the highlight and expect the connected version to be selected at the next showing, or the chosen one if an OK came before. Finally, it should assign null after a selection and expect an empty list, a disabled OK button and a null VersionName.

@@ -21,14 +21,18 @@
     {
         private IVersionedWorkspace m_ipWorkspace;
         private string m_strVersionName;
+        // The listed name that is selected whenever the dialog appears. It is null when no listed
+        // version matches the workspace.
+        private string m_strStartingVersion;
         private readonly ListBox m_lstVersions = new ListBox();
         private readonly Button m_btnOK = new Button();
         private readonly Button m_btnCancel = new Button();
 
         public RevWorkspaceVersionSelectorDialog()
         {
-            // Because the dialog starts as canceled, closing it any way other than OK, such as
-            // with the title-bar close box, reports a cancel.
+            // The dialog starts as canceled, and OnVisibleChanged restores that for every showing,
+            // so closing it any way other than OK, such as with the title-bar close box, reports
+            // a cancel.
             m_blnWasCanceled = true;
             Text = "Select Version";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,8 +44,9 @@
 
             m_lstVersions.SetBounds(12, 12, 296, 200);
             m_lstVersions.Sorted = true;
-            // OK works only while a row is selected. Setting SelectedIndex in LoadVersions also
-            // raises this event, so a preselected current version enables OK at once.
+            // OK works only while a row is selected. Setting SelectedIndex in SelectStartingVersion
+            // also raises this event, so a preselected version enables OK at once. Clearing the
+            // items does not raise it, so LoadVersions disables OK itself.
             m_lstVersions.SelectedIndexChanged += delegate { m_btnOK.Enabled = m_lstVersions.SelectedIndex >= 0; };
             // A double-click runs the same OK handler, and the guard makes a double-click on empty
             // space do nothing.
@@ -61,8 +66,14 @@
         public IVersionedWorkspace Workspace
         {
             get { return m_ipWorkspace; }
-            // Every assignment, null included, clears the list and fills it again.
-            set { m_ipWorkspace = value; LoadVersions(); }
+            // Every assignment, null included, clears the list and fills it again. It also drops
+            // the name chosen earlier, which belongs to the workspace that is being replaced.
+            set
+            {
+                m_ipWorkspace = value;
+                m_strVersionName = null;
+                LoadVersions();
+            }
         }
 
         public string VersionName
@@ -73,6 +84,10 @@
         private void LoadVersions()
         {
             m_lstVersions.Items.Clear();
+            // No row is selected now, and SelectedIndexChanged is not raised for that. Selecting
+            // a row below, or by hand, enables OK again.
+            m_btnOK.Enabled = false;
+            m_strStartingVersion = null;
             if (null == m_ipWorkspace)
                 return;
             // If the workspace is not also an IVersion, strCurrent is null, no listed name equals
@@ -82,11 +97,40 @@
             ipVersions.Reset();
             for (IVersionInfo ipInfo = ipVersions.Next(); ipInfo != null; ipInfo = ipVersions.Next())
             {
-                int index = m_lstVersions.Items.Add(ipInfo.VersionName);
+                m_lstVersions.Items.Add(ipInfo.VersionName);
                 // The match ignores case, so a current name of "a.b" selects a listed "A.B".
+                // The listed spelling is kept, so that SelectStartingVersion finds the exact row.
                 if (string.Equals(ipInfo.VersionName, strCurrent, StringComparison.OrdinalIgnoreCase))
-                    m_lstVersions.SelectedIndex = index;
+                    m_strStartingVersion = ipInfo.VersionName;
             }
+            SelectStartingVersion();
+        }
+
+        /// <summary>
+        /// Selects the starting version in the list, or clears the selection when there is none.
+        /// </summary>
+        private void SelectStartingVersion()
+        {
+            int index = -1;
+            if (m_strStartingVersion != null)
+                index = m_lstVersions.Items.IndexOf(m_strStartingVersion);
+            m_lstVersions.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives every showing the same start: canceled, with the starting version selected.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding also raises this event. The outcome must survive that, because callers read
+            // it after the dialog has closed.
+            if (Visible)
+            {
+                m_blnWasCanceled = true;
+                m_blnWasOKed = false;
+                SelectStartingVersion();
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -101,6 +145,8 @@
                 // version is not an IVersionedWorkspace, Workspace becomes null.
                 m_ipWorkspace = ipVersion as IVersionedWorkspace;
                 m_strVersionName = strName;
+                // A later showing starts from the version chosen here.
+                m_strStartingVersion = strName;
                 m_blnWasCanceled = false;
                 m_blnWasOKed = true;
                 Close();
